Keeping a piece in its cell currently means ticking the swap, gravity and shuffle locks one by one on each ability. Code outside the ability cannot do it at all, because assigning to those lock properties has no effect. Please add one inspector option that holds the piece in place, off by default. Also add a way for other code to hold a piece for a while and let it go again. Overlapping holds must not cancel each other or disturb the inspector settings, and holds must end when the ability leaves its root. The other locks stay as they are.

The lock properties on an ability answer one question each: may this piece be swapped, may it fall, may it be shuffled. LockSwap, LockGravity and LockShuffle each return a single flag. The comment above LockSwap says the setters ignore the value, so the answers come only from the serialized fields or from a subclass writing them. That is a deliberate rule, but it leaves no way to express the simpler idea that a piece should stay where it is.

There are two gaps. In the inspector, a piece that must not move needs three separate flags, and forgetting one gives a piece that refuses a swap but still falls or gets shuffled away. At runtime, an effect that wants to freeze a piece briefly has no entry point: it can assign true to LockGravity, the assignment compiles, and nothing happens. Only a subclass can write the fields, and then it has to remember what they held before.

I do not want to make the existing setters work. Code that assigns to them today gets no effect, and giving those assignments meaning would change behaviour for any caller that already makes them. It would also mix a temporary state into the configured one: switching a lock on and off again would leave it off even on a piece whose inspector flag was on. So I keep the configured flags untouched and combine them with a separate held state when the locks are read.

The held state has two sources. One is a serialized option, false by default, for pieces that never move. The other is a count of holds taken at runtime. I prefer a count to a second boolean because two effects can easily overlap on one piece. With a boolean, the first effect to finish would free the piece while the second still needs it still. With a count, the piece is released only when the last hold is given back, and neither effect needs to know about the other.

Take a piece whose LockGravity flag is false. Today LockGravity returns false, and it still returns false after someone assigns true to it. With the new state, one hold makes LockGravity, LockSwap and LockShuffle all return true. A second hold takes the count to 2, the first release brings it to 1 and all three still read true, and the second release brings it to 0 and they read false again. If the swap flag was ticked in the inspector, LockSwap reads true throughout, including after the last release, because the hold never writes that field.

A release without a matching hold must not push the count below zero, or the next real hold would be swallowed: from -1 it would reach 0 and the piece would remain free. Releasing at zero therefore does nothing. Nor does a release affect the serialized option, so a piece held from the inspector stays held whatever runtime code does.

Leaving the root needs a decision as well. SetRoot only stores its argument now. LockAbility and PantherTargetAbility both take themselves off through GetRoot().RemoveAbility(this), which probably ends in SetRoot being given null; that should be confirmed in AbilityRoot. If a hold survived that, a component later placed on another piece would freeze it for no visible reason. I clear the count only when the incoming root is null, so a hold taken just before an ability is attached still counts once it is. One limit remains: an effect that releases late, after the ability has been reattached, could give back somebody else's hold, so effects should drop their claim when the ability goes.

I limit the held state to swap, gravity and shuffle, since those are the three that move a piece between cells. Collapse has its own field that starts as true, unlike the new option, and its meaning is a separate matter, so I leave it out and say in the comment that the other locks are not included. Nothing has to change in the interface, because the three properties keep their names and types and only their answer widens while a hold is in force.

The comments need attention too. The header says lock flags are set in the inspector, which would no longer be the whole story, and the note above LockSwap says the locks come only from the fields or a subclass. Both should mention holds. It is also worth checking that AbilityRoot reads the properties each time it needs them; if it keeps a copy from when the ability was attached, a later hold would not reach it. Any subclass that reads a lock field directly would likewise miss the hold and should read the property.

Tests should pin down that a fresh ability gives the same three answers as its flags, that the inspector option alone locks all three, and that two holds need two releases. They should also cover a surplus release followed by one hold, which must still lock the piece, and SetRoot with null, which must end runtime holds while leaving the inspector option in force. A check that LockCollapse does not follow a hold would guard the boundary I am drawing.

@@ -2,7 +2,8 @@
  * Base for one layer of a piece's ability stack. Subclasses implement the event, focus and layer
  * methods that AbilityRoot calls from the top of its stack down, and return true from an event to
  * stop it there. Lock flags are set per component in the inspector and read by AbilityRoot, which
- * combines them with its own.
+ * combines them with its own. A piece can also be held in its cell, from the inspector or for a
+ * while at runtime; the swap, gravity and shuffle locks then read as set.
  */
 using UnityEngine;
 using static Match3Engine.Core.Ability.Interact;
@@ -55,6 +56,16 @@
         /// </summary>
         [SerializeField]
         protected bool _lockCollapse = true;
+		/// <summary>
+		/// Keeps the piece in its cell for good: swap, gravity and shuffle read as locked whatever
+		/// their own flags say.
+		/// </summary>
+		[SerializeField]
+		private bool _holdInPlace = false;
+		/// <summary>
+		/// Holds taken at runtime and not yet released.
+		/// </summary>
+		private int _holds = 0;
 		protected int lastMovesCount = 100000;
 
         /// <summary>
@@ -77,14 +88,47 @@
         }
 
 		/// <summary>
-		/// The setters ignore the value, so these locks come only from the serialized fields or
-		/// from a subclass writing them.
+		/// True while the piece is held in its cell, by the inspector option or by a runtime hold.
+		/// The swap, gravity and shuffle locks include it; the other locks do not.
+		/// </summary>
+		public bool IsHeld
+		{
+			get
+			{
+				return _holdInPlace || _holds > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds the piece in its cell until ReleaseHold is called. Holds add up, so each caller
+		/// releases only its own. They end when the root is cleared.
+		/// </summary>
+		public void AddHold ()
+		{
+			_holds++;
+		}
+
+		/// <summary>
+		/// Gives back one hold. Does nothing when none is outstanding, and never lifts the
+		/// inspector option.
+		/// </summary>
+		public void ReleaseHold ()
+		{
+			if ( _holds > 0 )
+			{
+				_holds--;
+			}
+		}
+
+		/// <summary>
+		/// The setters ignore the value, so these locks come only from the serialized fields, from
+		/// a subclass writing them or, for swap, gravity and shuffle, from the piece being held.
 		/// </summary>
 		public bool LockSwap
 		{
 			get
 			{
-				return _lockSwap;
+				return _lockSwap || IsHeld;
 			}
 			set
 			{
@@ -108,7 +152,7 @@
 		{
 			get
 			{
-				return _lockGravity;
+				return _lockGravity || IsHeld;
 			}
 			set
 			{
@@ -156,7 +200,7 @@
 		{
 			get
 			{
-				return _lockShuffle;
+				return _lockShuffle || IsHeld;
 			}
 			set
 			{
@@ -183,6 +227,11 @@
 		public void SetRoot ( AbilityRoot root )
 		{
 			_root = root;
+			if ( root == null )
+			{
+				// runtime holds belong to the piece being left, not to the next one
+				_holds = 0;
+			}
 		}
 	}
 }
